Rework how FutureValue<T> waits.

- GetValueAsync blocks a thread for the whole wait. It should hold no thread while the result is pending, and may return an already completed task if a result exists.
- Dispose never wakes a waiter that is already blocked, so a wait without a timeout can hang forever. Such waiters should get Disposed.
- A waiter reads the value only after waking, so a quick ResetValue can turn a delivered value into default(T) with Success. A released waiter should get the outcome that released it, even if other calls follow.

Existing signatures and timeout behaviour must stay.

FutureValue<T> keeps one ManualResetEventSlim and a few shared fields. SetValue and CancelWait both set the event, and each waiter works out its result after waking by looking at _canceled and _value. That splits one delivery into two steps: the signal says that something happened, and the fields say what happened. Nothing ties the two steps together.

The asynchronous overloads sit on top of the blocking ones. GetValueAsync starts a task whose body calls WaitValue, so the caller gets a Task but a thread is parked behind it until the event is set. For a slot that waits on a slow device or a remote answer, that thread does nothing useful. Several outstanding waits take several threads, and a busy pool can also delay the moment when a timed wait starts counting.

Disposal has a sharper problem. Dispose(bool) disposes the event and then sets _disposed, but it never signals. The _disposed check in WaitValue runs only on entry, so it helps callers that arrive later and does nothing for one that is already inside _finished.Wait(). The printer unit pinger awaits GetValueAsync without a timeout and also disposes its slot, so this combination is a realistic one.

The third weakness is the gap between the signal and the read. Take a FutureValue<int> with one blocked waiter, where another thread calls SetValue(7) and then ResetValue() at once. If ResetValue runs after the wait has returned but before the waiter reads _value, the waiter reports Success with 0. In the same way, a CancelWait followed by ResetValue can look like Success, because _canceled is already false again.

All three problems go away if a round has its own object that carries its outcome. I replace the event with a TaskCompletionSource<ResultWrapper<T>> called _round. SetValue, CancelWait and Dispose update the fields and then try to complete _round with a result built from them, all under _disposeLock. The first of them to run decides what the current waiters receive. With SetValue(7) followed by ResetValue(), the waiter now gets Success with 7, whenever its thread gets to run.

I considered keeping the event and registering a pool wait on its WaitHandle. That would free the threads, but the result would still be read from shared fields after the wake-up, and disposing a handle with registered waits needs care of its own. Signalling the event in Dispose just before disposing it would wake waiters, but they would still race with the disposal and would have to check _disposed again. A task per round covers the blocking and the asynchronous paths with one mechanism.

Continuations need attention. By default, completing a TaskCompletionSource can run an awaiting caller's code inside the completing call, which here would mean inside SetValue and while _disposeLock is held. I therefore create every round with TaskCreationOptions.RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or a later platform, so the project's target framework has to be checked.

ResetValue must not abandon anyone. Its documentation says that a blocked waiter stays blocked when the slot is reset, so I create a new round only when the current one is completed. A pending round is kept together with its waiters, and the next SetValue reaches them. Calling ResetValue after disposal throws ObjectDisposedException today, because resetting a disposed event does so. I keep that exception explicitly, and _value is still cleared before it is thrown.

A caller that arrives after completion is a different case from one that was already waiting. Today such a caller sees the latest state: SetValue(7) and then CancelWait() gives Canceled carrying 7, and a second SetValue replaces the first value. I keep this by having GetValueAsync() build a fresh result through CreateResult when the round is completed, instead of returning the stored one. CreateResult takes over the existing checks, so Disposed comes before Canceled, and Canceled comes before Success.

This does settle one race differently. If a waiter is blocked, and SetValue(7) and CancelWait() follow each other closely, the waiter can report Canceled today when it wakes late enough. With the round in place it reports Success with 7, because SetValue is what released it. I think this is the right reading of a one-shot slot, and it matches the outcome I want for ResetValue.

The blocking overloads become thin. WaitValue() takes the result of GetValueAsync(), and WaitValue(int) calls Wait(timeoutMs) on the same task. Task.Wait treats its argument as the event did: -1 waits without limit, 0 only tests, and values below -1 throw ArgumentOutOfRangeException. The early _disposed check in the timed overload stays, so a disposed slot still answers Disposed whatever the timeout is. On timeout the wrapper still carries the current _value.

The timed asynchronous overload races the round against Task.Delay. Once either finishes, I cancel the token so that a delay of, say, 30000 ms does not live on after the value arrives after 5 ms. I then test wait.IsCompleted instead of asking which task won, so a value that arrives just as the delay expires is still delivered. As the method is async, an invalid timeout still shows up as a faulted task. It also gets its own _disposed check, to agree with the blocking version.

Callers can notice one scheduling difference. If the slot already holds a result, the returned task is already completed, so an await continues on the calling thread without a hop to the pool. The block download state machine resets the slot before it waits with a timeout, and that order keeps working. All waiters of one round also share one ResultWrapper<T>. This is harmless if the wrapper is immutable, which it probably is, but it is worth confirming.

Tests should pin down the outcomes rather than the mechanism. With a pending GetValueAsync() on a FutureValue<int>, Dispose() should complete it with Disposed and 0, whereas today nothing completes it. SetValue(7) followed directly by ResetValue() should give the pending task Success with 7, while a new GetValueAsync(50) should then end in Timeout with 0. Further cases should cover a ResetValue on a pending round followed by SetValue, a late caller after SetValue and CancelWait, and a continuation that calls back into the slot without deadlocking.

@@ -1,9 +1,9 @@
 /*
- * A reusable one-shot result slot. SetValue stores a value and sets a ManualResetEventSlim, and
- * WaitValue blocks on that event, with an optional timeout. Each wait returns the value wrapped
+ * A reusable one-shot result slot. SetValue stores a value and completes the current round, and
+ * WaitValue blocks on that round, with an optional timeout. Each wait returns the value wrapped
  * with Success, Canceled, Timeout or Disposed. CancelWait releases waiters with Canceled,
- * ResetValue rearms the slot for another round, and GetValueAsync runs the wait on a task. Dispose
- * disposes the event under _disposeLock, which SetValue also takes.
+ * ResetValue rearms the slot for another round, and GetValueAsync waits without holding a thread.
+ * Dispose releases waiters with Disposed. Every state change is made under _disposeLock.
  */
 using System;
 using log4net;
@@ -14,54 +14,58 @@
 {
     public class FutureValue<T>: IDisposable
     {
-        private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
-        private volatile bool _canceled;
+        // Completed by the first SetValue, CancelWait or Dispose of a round. Continuations run
+        // asynchronously, so no caller code runs while _disposeLock is held.
+        private TaskCompletionSource<ResultWrapper<T>> _round =
+            new TaskCompletionSource<ResultWrapper<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _canceled;
         private T _value;
         private readonly object _disposeLock = new object();
         private bool _disposed;
 
         /// <summary>
-        /// Calling this while a waiter is blocked keeps that waiter blocked until the next SetValue
-        /// or CancelWait.
+        /// Calling this while a waiter is blocked keeps that waiter blocked until the next SetValue,
+        /// CancelWait or Dispose. A waiter that was already released keeps its result.
         /// </summary>
         public void ResetValue()
         {
-            _value = default(T);
-            _finished.Reset();
-            _canceled = false;
+            lock (_disposeLock)
+            {
+                _value = default(T);
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                _canceled = false;
+                // A pending round is kept, because its waiters still need an outcome.
+                if (_round.Task.IsCompleted)
+                    _round = new TaskCompletionSource<ResultWrapper<T>>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
 
         public void SetValue(T value)
         {
-            // Written before the signal so a woken waiter reads it; the value is stored even after
-            // disposal.
-            _value = value;
             lock (_disposeLock)
             {
-                // After disposal the event is gone, so Set is skipped.
-                if (_disposed)
-                    return;
-
-                try
-                {
-                    // Exceptions from Set are swallowed.
-                    _finished.Set();
-                }
-                catch
-                {
-                }
+                // The value is stored even after disposal, when the round is already completed.
+                _value = value;
+                _round.TrySetResult(CreateResult());
             }
         }
 
         public ResultWrapper<T> WaitValue()
+        {
+            return GetValueAsync().Result;
+        }
+
+        // Builds the outcome from the state at this moment. Called under _disposeLock.
+        private ResultWrapper<T> CreateResult()
         {
             // A disposed slot returns at once with whatever value is stored.
             if (_disposed)
             {
                 return new ResultWrapper<T>(ResultWrapperType.Disposed, _value);
             }
-
-            _finished.Wait();
 
             // Cancel takes precedence: if both SetValue and CancelWait ran, the result is
             // Canceled, still carrying the stored value.
@@ -73,9 +77,12 @@
 
         public void CancelWait()
         {
-            _canceled = true;
-            // Sets the same event as SetValue, so waiters wake and report Canceled.
-            _finished.Set();
+            lock (_disposeLock)
+            {
+                _canceled = true;
+                // Completes the same round as SetValue, so blocked waiters wake and report Canceled.
+                _round.TrySetResult(CreateResult());
+            }
         }
 
         public ResultWrapper<T> WaitValue(int timeoutMs)
@@ -87,30 +94,41 @@
 
             // On timeout the wrapper carries the current value, which is default(T) if none was
             // set.
-            if (!_finished.Wait(timeoutMs))
+            var wait = GetValueAsync();
+            if (!wait.Wait(timeoutMs))
                 return new ResultWrapper<T>(ResultWrapperType.Timeout, _value);
 
-            if (_canceled)
-                return new ResultWrapper<T>(ResultWrapperType.Canceled, _value);
-
-            return new ResultWrapper<T>(ResultWrapperType.Success, _value);
+            return wait.Result;
         }
 
         public Task<ResultWrapper<T>> GetValueAsync()
         {
-            // The task blocks a thread until the value arrives or the wait is canceled.
-            return new TaskFactory().StartNew(() =>
+            lock (_disposeLock)
             {
-                return WaitValue();
-            });
+                // A completed round reports the state as it stands now, not as it was when the
+                // round was completed.
+                return _round.Task.IsCompleted ? Task.FromResult(CreateResult()) : _round.Task;
+            }
         }
 
-        public Task<ResultWrapper<T>> GetValueAsync(int timeoutMs)
+        public async Task<ResultWrapper<T>> GetValueAsync(int timeoutMs)
         {
-            return new TaskFactory().StartNew<ResultWrapper<T>>(() =>
+            // A disposed slot returns at once, whatever the timeout.
+            if (_disposed)
+                return WaitValue();
+
+            var wait = GetValueAsync();
+            using (var delayCancellation = new CancellationTokenSource())
             {
-                return WaitValue(timeoutMs);
-            });
+                await Task.WhenAny(wait, Task.Delay(timeoutMs, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the delay if the round was completed first.
+                delayCancellation.Cancel();
+            }
+
+            if (!wait.IsCompleted)
+                return new ResultWrapper<T>(ResultWrapperType.Timeout, _value);
+
+            return wait.Result;
         }
 
         public void Dispose()
@@ -129,10 +147,9 @@
                 if (_disposed)
                     return;
 
-                // Guarded by the flag and lock so the event is disposed only once.
-                _finished.Dispose();
-
                 _disposed = true;
+                // Releases waiters that are still blocked; a completed round keeps its outcome.
+                _round.TrySetResult(CreateResult());
             }
         }
     }
